The tray app always pops up the "is running!" balloon tip at startup. When it is launched automatically at logon, this notice is just noise. Add a "/silent" (or "-silent") command-line switch, case-insensitive, that skips the startup notice. Normal launches should behave as they do today.

In OnStartup, once the notify icon resource is fetched, `_mainVM_ShowInfo` is called right away with the "is running!" message. No condition guards it, so every launch that passes the instance check shows the info balloon. That includes a launch from an autostart entry, where the user did nothing and gains nothing from the notice. The startup arguments already arrive in `e.Args` but are never read.

I want to make only this one informational balloon optional. The obvious alternative is a new flag in the view model's settings, edited through the Configuration dialog. That would change the stored settings, and it would not suit the case well. Whether the notice is wanted depends on how the program was started, not on a lasting user preference, so a command-line switch fits better. I put the check in a small static helper in the Helpers region that scans `e.Args` for "/silent" or "-silent" with `System.StringComparison.OrdinalIgnoreCase`. I write it fully qualified, the same way the file already writes `System.Threading.Mutex`, so no new using is needed. The balloon call then moves inside an `if` on that helper.

Error and info balloons raised later through the `ShowInfo` and `ShowError` events still go through the same handlers and are not suppressed. The switch only affects the one startup notice. Arguments the helper does not recognise are ignored, as all arguments are today. WPF hands `e.Args` over as an empty array rather than null when there are none, so the loop needs no extra guard. I also update the comment above the call so it mentions the switch.

Take a launch with no arguments: `e.Args` is empty, the helper returns false, and the balloon shows, the same as now. Take a launch with `/SILENT`: today the argument is ignored and the balloon still appears. With the switch, the case-insensitive match returns true and no startup balloon is shown. A test should pin down both cases, plus "-silent" and an unrelated argument such as "/foo", which must still show the balloon.

@@ -83,7 +83,11 @@
             _notifyIcon = (TaskbarIcon)FindResource("NotifyIcon");
 
             // Can run before the view model exists because it only needs the notify icon.
-            _mainVM_ShowInfo("Info", string.Format("{0} is running!", "BRILEVIO® Helios IP USB Driver"));
+            // Skipped when started with /silent, e.g. from an autostart entry at logon.
+            if (!IsSilentStart(e.Args))
+            {
+                _mainVM_ShowInfo("Info", string.Format("{0} is running!", "BRILEVIO® Helios IP USB Driver"));
+            }
 
             _mainVM = new MainVM();
 
@@ -173,6 +177,23 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns true if the command line asks to suppress the startup balloon tip
+        /// </summary>
+        private static bool IsSilentStart(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/silent", System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-silent", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (_dispose == true)
